The true/false calls that ask about or change the database block each carry their own copy of the same routine: check the database version, call BlockData, log, show a message and return false on failure. The copies already drift: when reading the work-stopped flag fails, the log blames setting it. Please state that routine once for all these calls, so that what differs per call, above all the answer for databases too old for parallel data, is plain to see. Results, messages to the user and other log texts stay; only the log text of the failed read becomes correct.

Seven methods here answer true or false about the block state, and all seven have the same skeleton. They pass a version through CheckVersion, return a fixed answer if it fails, call BlockData otherwise, and on any exception write a log line, show a UserMsg and fall through to return false. Only a handful of things vary between them, and those sit inside some fifteen lines of repeated frame each.

The cost is visible in the private isWorkStopped method. It reads a flag, yet its catch block logs "Error in SetIsWorkStoppedValue!", the same text the setter uses. It looks as though the block was copied and the text was never adapted. Whoever reads the log after a failed read is sent to the wrong operation, since the two entries are identical and both show a NotCritical message.

The more important variation is the answer for old databases. CheckVersion passes only versions above MAX_DB_VERSION_WITHOUT_PARALLEL_DATA, which is 18. Below that line the questions answer false, the block and unblock methods answer true so that an update can go on without a lock, and SetIsWorkStoppedValue answers false because nothing is stored. That is a deliberate difference, but today it is one literal inside an if, looking much like the return false at the bottom that means something else entirely.

So I want one private method, CallBlockData, that owns the frame: the version check, the call, the logging, the message and the false on failure. Each public method then hands over only its own parts: the version, the BlockData call as a lambda, the log text, the message type and the answer for old databases. I pass that last one by name, as oldVersionResult, because a bare true or false at the end of an argument list would be as easy to misread as the present literals.

A smaller step would be to extract only the catch body into a reporting method. It would shorten each method by a line or so, but the version check, the try and the two different return values would still be repeated seven times, and a new method could still forget the check. The check is what keeps BlockData away from databases without the expanded ParallelData table, so it belongs in the shared part as much as the error handling does.

The other direction would be a generic method that also covers GetCurrentOperaion. That one returns a BlockData.ParallelOperationType rather than a yes or no, so the shared method would need a type parameter and a separate failure value, and every boolean call would have to spell out a false that never varies. I prefer to keep the helper about booleans, where failure always means false, and leave GetCurrentOperaion as it is. The comment at the top of the file gets a sentence saying which calls share the handling.

One detail needs care: where the current version is read. SetIsWorkStoppedValue calls DBVersion.GetCurrentDBVersionInt() inside its try, and isWorkStopped does the same when its argument is null. If that lookup throws, the exception is logged and the caller gets false. Were I to evaluate it while building the arguments for the helper, it would run outside the try and the exception would escape to the caller. The helper therefore takes a nullable version and does the lookup itself, inside the try, when the value is null.

With that, isWorkStopped hands its nullable argument straight through and the setter passes null. The methods that already have a version, either as a parameter or in _CurrentVersion, pass a plain int, which converts implicitly, and no lookup of the current version happens for them. That matches the present behaviour in each case.

The unblocking methods and the setter call BlockData operations whose outcome they do not use, then return true. Their lambdas have two statements, the call and return true, so a throw in the call still skips the true and ends in the helper's false. BlockDatabaseForUpdate is different: it returns what SetUpdating says, and its lambda must keep returning that value, because a refusal has to reach whoever wants to start the update.

Take version 18 and BlockDatabaseForUpdate. At present CheckVersion(18) is false, since 18 is not greater than 18, and the method returns true without touching BlockData. Under the new form the helper makes the same comparison and returns oldVersionResult, which is true for this method. With 19 the check passes and the answer is whatever SetUpdating returns, before and after. IsBlockedForUpdate(18) gives false both ways, through its own oldVersionResult.

Now take IsWorkStopped(19) where reading the property throws. Today the log gets "Error in SetIsWorkStoppedValue!", a NotCritical message is shown and the result is false. Afterwards the log gets "Error in get if work is stopped!", the same NotCritical message type goes to UserMsg with the same exception, and the result is still false. That log line is the only text that changes; the setter keeps its own, which is right for it.

The message types must not be levelled out along the way. The two questions about blocking use UndefineError, while the block, unblock and work-stopped methods use NotCritical. I do not know that the split is intentional everywhere, but it decides what the user is shown, so it travels as an argument and stays as it is. The order also stays: first the log, then the message, so the entry exists even if showing the message goes wrong.

Public names, parameters and return types are untouched, so callers need no change. The exception handed to UserMsg will carry an extra frame or two in its stack trace, for the helper and the lambda, which probably matters only to someone reading a trace closely. The setter's lambda, which captures its argument, also costs a small allocation per call, which is negligible next to what is probably a database access.

A test should pin the boundary first: for 18, the answers false for both blocking questions, true for blocking and both unblocking methods, and false for the work-stopped flag, with no call reaching BlockData; for 19, the call does reach it. It should also make the version lookup throw in SetIsWorkStoppedValue and in the parameterless IsWorkStopped, and check that both return false instead of throwing. Since BlockData, DBVersion and UserMsg are used directly here, such tests probably need a prepared database rather than simple substitutes.

@@ -4,7 +4,8 @@
  * version through CheckVersion; for versions of 18 or below, BlockData is not touched and a fixed
  * default is returned. Instance methods use the version given to the constructor, while the static
  * ones take a version or read the current one through DBVersion. Exceptions are logged, shown
- * through UserMsg and turned into false or Operation_Unknown.
+ * through UserMsg and turned into false or Operation_Unknown. The calls that answer true or false
+ * share the version check and the error handling in CallBlockData.
  */
 using UIMessager;
 using DBServices;
@@ -31,23 +32,33 @@
         {
             return version > MAX_DB_VERSION_WITHOUT_PARALLEL_DATA;
         }
-        public static bool IsBlockedForUpdate(int dbVersion)
+        /// <summary>
+        /// Runs a BlockData call if the version allows it, otherwise returns oldVersionResult.
+        /// A null version is read from the database inside the try. Any exception gives false.
+        /// </summary>
+        private static bool CallBlockData(int? dbVersion, Func<bool> call, string logText,
+            MsgError.BaseType errorType, bool oldVersionResult)
         {
             try
             {
-                // Databases at or below the limit are reported as not blocked.
-                if (!CheckVersion(dbVersion))
+                if (!CheckVersion(dbVersion ?? DBVersion.GetCurrentDBVersionInt()))
                 {
-                    return false;
+                    return oldVersionResult;
                 }
-                return BlockData.IsBlockedForUpdate();
+                return call();
             }
             catch (Exception e)
             {
-                AppManager.WriteLog("Error in get if database is blocked!");
-                new UserMsg().Show(MsgError.BaseType.UndefineError, e, true);
+                AppManager.WriteLog(logText);
+                new UserMsg().Show(errorType, e, true);
             }
             return false;
+        }
+        public static bool IsBlockedForUpdate(int dbVersion)
+        {
+            // Databases at or below the limit are reported as not blocked.
+            return CallBlockData(dbVersion, () => BlockData.IsBlockedForUpdate(),
+                "Error in get if database is blocked!", MsgError.BaseType.UndefineError, oldVersionResult: false);
         }
         public static bool IsBlockedBySomeOperation()
         {
@@ -55,81 +66,36 @@
         }
         public static bool IsBlockedBySomeOperation(int dbVersion)
         {
-            try
-            {
-                if (!CheckVersion(dbVersion))
-                {
-                    return false;
-                }
-                // "Blocked by some operation" means BlockData says an update cannot start now.
-                return !BlockData.CanStartUpdate();
-            }
-            catch (Exception e)
-            {
-                AppManager.WriteLog("Error in get if database is blocked!");
-                new UserMsg().Show(MsgError.BaseType.UndefineError, e, true);
-            }
-            return false;
+            // "Blocked by some operation" means BlockData says an update cannot start now.
+            return CallBlockData(dbVersion, () => !BlockData.CanStartUpdate(),
+                "Error in get if database is blocked!", MsgError.BaseType.UndefineError, oldVersionResult: false);
         }
 
         public bool BlockDatabaseForUpdate()
         {
-            try
-            {
-                // Returns true for older databases, so a caller such as DBUpdater goes on without
-                // any lock.
-                if (!CheckVersion(_CurrentVersion))
-                {
-                    return true;
-                }
-                // The result of SetUpdating decides whether the caller proceeds; DBUpdater stops
-                // on false.
-                return BlockData.SetUpdating();
-            }
-            catch (Exception e)
-            {
-                AppManager.WriteLog("Error in blocked data!");
-                new UserMsg().Show(MsgError.BaseType.NotCritical, e, true);
-            }
-            return false;
+            // Returns true for older databases, so a caller such as DBUpdater goes on without
+            // any lock. Otherwise the result of SetUpdating decides whether the caller proceeds;
+            // DBUpdater stops on false.
+            return CallBlockData(_CurrentVersion, () => BlockData.SetUpdating(),
+                "Error in blocked data!", MsgError.BaseType.NotCritical, oldVersionResult: true);
         }
         public bool UnBlockDatabaseForUpdate()
         {
-            try
+            // Ends only the update block. UnBlockDatabase below clears every block through
+            // UnBlockAll.
+            return CallBlockData(_CurrentVersion, () =>
             {
-                if (!CheckVersion(_CurrentVersion))
-                {
-                    return true;
-                }
-                // Ends only the update block. UnBlockDatabase below clears every block through
-                // UnBlockAll.
                 BlockData.SetEndUpdating();
                 return true;
-            }
-            catch (Exception e)
-            {
-                AppManager.WriteLog("Error in unblocked data!");
-                new UserMsg().Show(MsgError.BaseType.NotCritical, e, true);
-            }
-            return false;
+            }, "Error in unblocked data!", MsgError.BaseType.NotCritical, oldVersionResult: true);
         }
         public bool UnBlockDatabase()
         {
-            try
+            return CallBlockData(_CurrentVersion, () =>
             {
-                if (!CheckVersion(_CurrentVersion))
-                {
-                    return true;
-                }
                 BlockData.UnBlockAll();
                 return true;
-            }
-            catch (Exception e)
-            {
-                AppManager.WriteLog("Error in unblocked data!");
-                new UserMsg().Show(MsgError.BaseType.NotCritical, e, true);
-            }
-            return false;
+            }, "Error in unblocked data!", MsgError.BaseType.NotCritical, oldVersionResult: true);
         }
 
         internal BlockData.ParallelOperationType GetCurrentOperaion()
@@ -154,23 +120,13 @@
 
         public static bool SetIsWorkStoppedValue(bool value)
         {
-            try
+            // Static, so it has the current version read by passing null. Unlike the instance
+            // methods it returns false for old databases, signalling that the flag was not stored.
+            return CallBlockData(null, () =>
             {
-                // Static, so it reads the current version itself. Unlike the instance methods it
-                // returns false for old databases, signalling that the flag was not stored.
-                if (!CheckVersion(DBVersion.GetCurrentDBVersionInt()))
-                {
-                    return false;
-                }
                 BlockData.SetIsWorkStoppedValue(value);
                 return true;
-            }
-            catch (Exception e)
-            {
-                AppManager.WriteLog("Error in SetIsWorkStoppedValue!");
-                new UserMsg().Show(MsgError.BaseType.NotCritical, e, true);
-            }
-            return false;
+            }, "Error in SetIsWorkStoppedValue!", MsgError.BaseType.NotCritical, oldVersionResult: false);
         }
         public static bool IsWorkStopped(int dbVersion)
         {
@@ -186,22 +142,9 @@
         /// </summary>
         private static bool isWorkStopped(int? dbVersion)
         {
-            try
-            {
-                if (!CheckVersion(dbVersion ?? DBVersion.GetCurrentDBVersionInt()))
-                {
-                    return false;
-                }
-                // The flag is read through the IsWorkStopped property of a new BlockData instance.
-                var blockData = new BlockData();
-                return blockData.IsWorkStopped;
-            }
-            catch (Exception e)
-            {
-                AppManager.WriteLog("Error in SetIsWorkStoppedValue!");
-                new UserMsg().Show(MsgError.BaseType.NotCritical, e, true);
-            }
-            return false;
+            // The flag is read through the IsWorkStopped property of a new BlockData instance.
+            return CallBlockData(dbVersion, () => new BlockData().IsWorkStopped,
+                "Error in get if work is stopped!", MsgError.BaseType.NotCritical, oldVersionResult: false);
         }
     }
 }
